The group header's hover and collapse look is worked out in several places at once. Entering the header, leaving it and toggling the group each choose the collapse picture separately, so all four pictures are named twice, and the enter and leave code are near mirror images. Anyone changing a picture or adding a header state has to find and match every copy, and a missed one shows the wrong picture only in some combinations. Please make that choice live in one place. Nothing should change for users: same pictures, same label colours, same toggling and resizing.

The header has two pieces of state that decide which collapse picture it shows: whether the group is collapsed, held in _collapsed, and whether the pointer is over the header area, held in HeaderMouseOver. Two booleans give four combinations, and there are four images in Properties.Resources to match. That is a small table and ought to be written down once.

At present it is written down twice. SetHeaderMouseOver holds the two mouseover images, ClearHeaderMouseOver holds the two plain ones, and HideOrShow holds all four again behind a test of HeaderMouseOver. Each copy is correct today, so I am not chasing a wrong picture. The weakness is that the copies must agree and nothing makes them. If someone swaps expand_button_mouseover for another image in SetHeaderMouseOver and overlooks HideOrShow, the header shows the new picture when the pointer arrives and the old one after a click, which is easy to miss by eye.

The enter and leave methods are also the same method with different constants. Both set the label's ForeColor, both assign the image, both store the flag. They differ in InactiveCaptionText against ControlText, in the image pair, and in true against false. SetHeaderMouseOver even carries a stray second semicolon after its image line, a sign that the pair has been maintained by hand and not as one thing.

I want one method, UpdateCollapseImage, that reads both fields and assigns the picture, and one SetHeaderMouseOver that takes the new hover value as a bool. The six mouse handlers then pass true or false, and HideOrShow calls UpdateCollapseImage after flipping its state. ClearHeaderMouseOver has no work left of its own, so it goes. Everything that changes either field in these methods then ends up at the same choice.

A smaller step would be to keep the Set and Clear methods and have only their image lines call a helper. That fixes the duplicated image names but leaves two bodies that differ in a colour and a boolean, so a later addition to the hover look would still need doing twice. Going the other way, I could fold the three enter handlers into one and the three leave handlers into another. Those names are probably wired up in the designer half of this partial class, so collapsing them would reach beyond this file for little gain. I keep all six with their current signatures and change only the call inside each.

Order matters more than it did. Today SetHeaderMouseOver stores the flag last, which is harmless because its image line never reads it. Once the picture is derived from the field, the flag has to be stored before UpdateCollapseImage runs, or the header would always show the picture for the previous hover state. So the new method assigns HeaderMouseOver first, then the colour, then the picture. In HideOrShow the call likewise has to stay after _collapsed is flipped, exactly where the two image lines sit now, with RecalculateHeight still following it.

Take a collapsed group with the pointer moving onto the label. Under the present lines, _headerLabel_MouseEnter calls SetHeaderMouseOver, _collapsed is true, and the picture becomes expand_button_mouseover with the label in InactiveCaptionText. Under the new lines the handler passes true, the flag becomes true, the label gets the same colour, and UpdateCollapseImage sees true and true and picks expand_button_mouseover. When the pointer leaves, both versions end with expand_button, ControlText and a false flag.

Now take an expanded group that is clicked while the pointer is over it. HideOrShow hides the panel, sets _collapsed to true, and today its hover branch chooses expand_button_mouseover. The new call reads the same two values and gives the same image. If the group is toggled from code with the pointer elsewhere, HeaderMouseOver is false and both versions choose expand_button. Moving from the header onto the label, should the leave arrive before the enter, still passes briefly through the plain look and then back to the hover look, since each event still assigns the picture once.

Only the private side of the control is affected. The forms that use it create groups by title, add, remove, enable and look up items by name, and subscribe to ActionItemClick; none of those uses names the hover methods. I should still check that the designer half does not call ClearHeaderMouseOver directly, which would be unusual, since it would normally attach only the event handlers. The comment on HeaderMouseOver says the flag exists for HideOrShow, and that stops being accurate, so it needs to name the method that now reads it.

A test should pin the full table: for each combination of collapsed and hover, reached once by hovering and then toggling and once by toggling and then hovering, the picture matches the expected resource and the label has the matching colour. Reaching each combination by both routes is the point, because that is where separate copies could disagree. The resource properties probably hand back a fresh bitmap on each read, so the comparison should be on image content and not on references.

@@ -32,7 +32,7 @@
         private bool _collapsed = false;
         /// <summary>
         /// True while the pointer is over the header, its label or the collapse picture, so
-        /// HideOrShow can pick the mouseover image.
+        /// UpdateCollapseImage can pick the mouseover image.
         /// </summary>
         private bool HeaderMouseOver = false;
 
@@ -136,46 +136,50 @@
 
         private void _header_MouseEnter(object sender, EventArgs e)
         {
-            SetHeaderMouseOver();
+            SetHeaderMouseOver(true);
         }
 
         private void _collapseButton_MouseEnter(object sender, EventArgs e)
         {
-            SetHeaderMouseOver();
+            SetHeaderMouseOver(true);
         }
 
         private void _headerLabel_MouseEnter(object sender, EventArgs e)
         {
-            SetHeaderMouseOver();
+            SetHeaderMouseOver(true);
         }
 
         private void _headerLabel_MouseLeave(object sender, EventArgs e)
         {
-            ClearHeaderMouseOver();
+            SetHeaderMouseOver(false);
         }
 
         private void _collapseButton_MouseLeave(object sender, EventArgs e)
         {
-            ClearHeaderMouseOver();
+            SetHeaderMouseOver(false);
         }
 
         private void _header_MouseLeave(object sender, EventArgs e)
         {
-            ClearHeaderMouseOver();
-        }
-
-        private void SetHeaderMouseOver()
-        {
-            _headerLabel.ForeColor = SystemColors.InactiveCaptionText;
-            _collapseButton.Image = _collapsed ? Properties.Resources.expand_button_mouseover : Properties.Resources.collapse_button_mouseover; ;
-            HeaderMouseOver = true;
-        }
-
-        private void ClearHeaderMouseOver()
-        {
-            _headerLabel.ForeColor = SystemColors.ControlText;
-            _collapseButton.Image = _collapsed ? Properties.Resources.expand_button : Properties.Resources.collapse_button;
-            HeaderMouseOver = false;
+            SetHeaderMouseOver(false);
+        }
+
+        private void SetHeaderMouseOver(bool mouseOver)
+        {
+            // The flag is stored first, because UpdateCollapseImage reads it.
+            HeaderMouseOver = mouseOver;
+            _headerLabel.ForeColor = mouseOver ? SystemColors.InactiveCaptionText : SystemColors.ControlText;
+            UpdateCollapseImage();
+        }
+
+        /// <summary>
+        /// The only place that chooses the collapse picture. Must be called after _collapsed or
+        /// HeaderMouseOver changes.
+        /// </summary>
+        private void UpdateCollapseImage()
+        {
+            if (HeaderMouseOver) _collapseButton.Image = _collapsed ? Properties.Resources.expand_button_mouseover : Properties.Resources.collapse_button_mouseover;
+            else _collapseButton.Image = _collapsed ? Properties.Resources.expand_button : Properties.Resources.collapse_button;
         }
 
         private void HideOrShow()
@@ -184,8 +188,7 @@
             // shows its panel and an expanded one hides it.
             _itemLayoutPanel.Visible = _collapsed;
             _collapsed = !_collapsed;
-            if (HeaderMouseOver) _collapseButton.Image = _collapsed ? Properties.Resources.expand_button_mouseover : Properties.Resources.collapse_button_mouseover;
-            else _collapseButton.Image = _collapsed ? Properties.Resources.expand_button : Properties.Resources.collapse_button;
+            UpdateCollapseImage();
             RecalculateHeight();
         }
 
